Loading the shell menu can hang forever. After raising the reset notification, the load polls until someone acknowledges that the rendered menu was cleared, and it has no upper bound. If no listener is attached, or the listener never acknowledges, the load never returns, and neither does anything that awaits it at startup.

I want an optional limit on that wait. When it runs out, the load should give up cleanly, leave the current menu entries untouched, and tell listeners it did so. Callers should also be able to check afterwards whether the last load gave up. Without a limit set, behaviour stays exactly as it is today.

Today LoadMenuAsync raises MenuReset and then sits in a loop. It checks IsMenuCleared and calls Task.Delay(250) until that flag becomes true. Only then does it reset ExtraMenuEntryCount, clear IsMenuCleared, empty both lists, rebuild them from the form definition cache and raise MenuLoaded. The loop has no exit other than the flag. The file's own comment on IsMenuCleared says a MenuReset handler "or other code has to set it". So the whole load depends on an external party that the view model cannot check.

The shell view is the one party that does this today: its MenuReset handler sets IsMenuCleared to true. The load is also awaited outside that view. The application manager, the application view model and two test fixtures all await LoadMenuAsync. In any of those settings, if the shell is not yet attached or its handler fails before acknowledging, the await never completes. At startup that means a frozen splash with no diagnostic. In tests it means a fixture that times out somewhere far from the cause.

The fix I want is an opt-in bound on that wait. I am adding a nullable TimeSpan property, MenuResetTimeout, whose default is null. Null keeps the existing unbounded wait. That matters because the shell relies on the strict handshake. If the shell acknowledged late and the view model had already rebuilt, the shell's removal loop would work from a different ExtraMenuEntryCount than the one it rendered. Making the bound opt-in means nobody gets a new failure mode without asking for it.

The second question is what a timed-out load should do. I considered two options. It could push ahead and rebuild anyway, or it could stop. Pushing ahead looks friendlier, but it breaks the reason the handshake exists. The shell uses ExtraMenuEntryCount and AboutCategoryExtraMenuItems.Count to decide how many rendered entries to remove. Changing those while the UI has not cleared leaves the rendered menu and the lists out of step. So a timed-out load returns early. It does not touch ExtraMenuEntryCount, IsMenuCleared or either list, and it does not raise MenuLoaded. Because the load is silent on that path, a listener needs some signal. I am adding a MenuResetTimedOut event for that, and a LastLoadTimedOut property with a private setter, so a caller that only awaits the task can still ask what happened. LastLoadTimedOut is assigned before the event fires, so a handler reading it sees the current result.

I could have changed LoadMenuAsync to return Task<bool>. Existing awaits would still compile. But one test passes the call as a lambda into an OnMain helper, and a different task type could change which overload that helper binds to. A property plus an event leaves every existing call site exactly as it is, so I keep the Task signature.

The wait itself moves into a private WaitForMenuClearedAsync that returns whether the reset was acknowledged. With no timeout it runs the same loop as now, IsMenuCleared checked and then a 250 ms delay, and returns true. I am pulling the 250 into a named constant, MenuResetPollIntervalMs, because both the bounded and the unbounded path need it. With a timeout, it starts a Stopwatch and, while the flag is false, computes the remaining time. If none is left it returns false. Otherwise it sleeps for the smaller of the poll interval and the remaining milliseconds, rounded up. That way the last sleep does not overshoot the limit by up to a full interval.

I chose a Stopwatch over adding the timeout to DateTime.UtcNow for two reasons. A caller who sets TimeSpan.MaxValue as "effectively forever" would make that addition throw. A wall-clock deadline also jumps if the device clock changes during startup. Subtracting the elapsed time from the limit cannot overflow for any non-negative limit. Math.Min is done in double and only then cast to int, so a huge remaining value never reaches the cast. This needs System.Diagnostics, which is the only new import.

Zero and negative timeouts are clamped to zero. That means "check once, don't wait". This is a meaningful setting. If the MenuReset handler acknowledges synchronously, IsMenuCleared is already true when the wait starts, so a zero timeout passes straight through to the rebuild. If the handler defers its work, a zero timeout gives up immediately. I'd rather define that than leave a negative value undefined.

Here is a concrete case. Say MenuResetTimeout is one second and nothing ever sets IsMenuCleared. The flag is checked at roughly 0, 250, 500, 750 and 1000 ms. At 750 ms the remaining time is about 250 ms, so the last sleep is 250 ms. At about 1000 ms the remaining time is zero or less and the wait returns false. LastLoadTimedOut becomes true, MenuResetTimedOut fires and the method returns. Both lists still hold whatever the previous successful load put there, ExtraMenuEntryCount still matches that, and MenuLoaded is not raised. Under the present lines the same situation never returns at all.

In a second case the timeout is still one second, but the shell sets IsMenuCleared at about 300 ms. The check at about 500 ms sees true, the wait returns true, and LastLoadTimedOut is set to false. From there the code is the same as today. The count resets, IsMenuCleared goes back to false, the lists rebuild and MenuLoaded fires. There is no difference from an unbounded wait, which also sets LastLoadTimedOut to false.

One edge case remains. If an acknowledgement arrives after a timeout, IsMenuCleared stays true. The next LoadMenuAsync will then see it already set and skip the wait once. Whether that is harmless depends on how the shell's MenuReset handler behaves when run again. It probably removes ExtraMenuEntryCount entries again, and that count was left unchanged by the timed-out load, so the shell's removal should probably still line up. I will check that handler rather than reset the flag here. Resetting it before raising MenuReset would break any code that acknowledges ahead of time, which the current comment explicitly allows.

Some comments become wrong and must be mended. The file header says the load always rebuilds and raises MenuLoaded, so it gets a sentence about the timed-out path. The IsMenuCleared summary now has to say the flag is left alone when a load gives up. The ExtraMenuEntryCount summary says it is "reset to 0 at each load", which stops being true for timed-out loads. The inline comment by the wait still says "every 250 ms" and "only once", so it is rewritten to describe both modes.

Tests should pin four things. With the default null timeout, a load still waits until IsMenuCleared is set and rebuilds as before. With a short timeout and no acknowledgement, the load completes, LastLoadTimedOut is true, MenuResetTimedOut fires once, MenuLoaded does not fire, and the lists and ExtraMenuEntryCount equal their values from the previous load. With a timeout and an acknowledgement that arrives within it, the load rebuilds and LastLoadTimedOut is false. With a zero timeout and a synchronous acknowledgement inside a MenuReset handler, the load rebuilds without any delay.

Nothing else changes. GetFormMenuItem, MainMenuItem, the default routes and NavigateToRouteCmd are untouched. The grouping, merging and ordering of menu entries are the same, and so is every member that the shell and the navigation manager read today.

@@ -2,13 +2,16 @@
  * Builds the shell's menu from cached form definitions and handles route navigation for it.
  * LoadMenuAsync first raises MenuReset and waits for IsMenuCleared, then rebuilds two lists: form
  * entries for the main category and user-guide entries for the about category. It finally raises
- * MenuLoaded so listeners can render the new entries. Each MainMenuItem carries
+ * MenuLoaded so listeners can render the new entries. When MenuResetTimeout is set and the reset
+ * is not acknowledged in time, the lists are left as they are and MenuResetTimedOut is raised
+ * instead of MenuLoaded. Each MainMenuItem carries
  * NavigationParameters holding the form ids it opens, and GetFormMenuItem later searches these by
  * id. NavigateToRouteCmd passes a route string straight to NavigationManager.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
+using System.Diagnostics;
 using LanraVel.Client.Common.Domain.Manager.FormDefinition;
 using LanraVel.Client.Common.Domain.Manager;
 using GalaSoft.MvvmLight.Command;
@@ -33,6 +36,12 @@
         public List<MainMenuItem> AboutCategoryExtraMenuItems { get; } = new List<MainMenuItem>();
 
         public event EventHandler MenuLoaded;
+
+        /// <summary>
+        /// Raised instead of MenuLoaded when LoadMenuAsync stops waiting for IsMenuCleared because
+        /// MenuResetTimeout has elapsed. The menu lists still hold the entries of the previous load.
+        /// </summary>
+        public event EventHandler MenuResetTimedOut;
         public event EventHandler MenuReset; 
 
         private Xamarin.Forms.Command<string> _navigateToRouteCmd;
@@ -43,15 +52,37 @@
         }
         /// <summary>
         /// Counts only newly added main-category items, not form ids merged into an existing item;
-        /// it is reset to 0 at each load.
+        /// it is reset to 0 at each load that rebuilds the lists and keeps its value when a load
+        /// times out waiting for IsMenuCleared.
         /// </summary>
         public int ExtraMenuEntryCount { get; private set; } = 0;
 
         /// <summary>
         /// LoadMenuAsync waits until this is true after raising MenuReset, so a MenuReset handler
         /// or other code has to set it; the load then sets it back to false for the next round.
+        /// A load that times out leaves it as it is.
         /// </summary>
         public bool IsMenuCleared { get; set; } = false;
+
+        /// <summary>
+        /// Interval, in milliseconds, at which LoadMenuAsync checks IsMenuCleared after raising
+        /// MenuReset.
+        /// </summary>
+        private const int MenuResetPollIntervalMs = 250;
+
+        /// <summary>
+        /// Longest time LoadMenuAsync waits for IsMenuCleared after raising MenuReset. Null, the
+        /// default, waits without limit. Zero or a negative value checks once without waiting.
+        /// When the time runs out the lists are left untouched, MenuLoaded is not raised and
+        /// MenuResetTimedOut is raised instead.
+        /// </summary>
+        public TimeSpan? MenuResetTimeout { get; set; } = null;
+
+        /// <summary>
+        /// True when the most recent LoadMenuAsync gave up waiting for IsMenuCleared; false when it
+        /// rebuilt the menu.
+        /// </summary>
+        public bool LastLoadTimedOut { get; private set; } = false;
 
         public AppShellViewModel()
         {
@@ -73,10 +104,15 @@
         public async Task LoadMenuAsync()
         {
             MenuReset?.Invoke(this, EventArgs.Empty);
-            // Polls every 250 ms; the loop ends only once IsMenuCleared becomes true, so the lists
-            // below are not rebuilt before the reset has been acknowledged.
-            while (!IsMenuCleared)
-                await Task.Delay(250);
+            // Polls every MenuResetPollIntervalMs until IsMenuCleared becomes true, so the lists
+            // below are not rebuilt before the reset has been acknowledged. With MenuResetTimeout
+            // set, the wait can end without acknowledgement; the lists then stay as they are.
+            LastLoadTimedOut = !await WaitForMenuClearedAsync();
+            if (LastLoadTimedOut)
+            {
+                MenuResetTimedOut?.Invoke(this, EventArgs.Empty);
+                return;
+            }
 
             ExtraMenuEntryCount = 0;
             IsMenuCleared = false;
@@ -130,6 +166,35 @@
         }
 
         /// <summary>
+        /// Polls IsMenuCleared until it is true or MenuResetTimeout has elapsed. Returns true when
+        /// the reset was acknowledged and false when the wait gave up.
+        /// </summary>
+        private async Task<bool> WaitForMenuClearedAsync()
+        {
+            var timeout = MenuResetTimeout;
+            if (!timeout.HasValue)
+            {
+                while (!IsMenuCleared)
+                    await Task.Delay(MenuResetPollIntervalMs);
+                return true;
+            }
+
+            var limit = timeout.Value > TimeSpan.Zero ? timeout.Value : TimeSpan.Zero;
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsMenuCleared)
+            {
+                var remaining = limit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The last delay is shortened so the wait does not overshoot the limit.
+                var delay = (int)Math.Min(MenuResetPollIntervalMs, Math.Ceiling(remaining.TotalMilliseconds));
+                await Task.Delay(delay);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first main-category item whose FormIds contains formId, or null when none
         /// does, including before the first load.
         /// </summary>
